A saved print layout can only be rendered by sending a request body, even just to see it with sample data. Let clients open a stored layout's sample rendering with a plain GET at its own `preview` address, giving the `kind` and optionally `sampleCount`. Existing rendering must stay as it is.

Today the only path to RenderPrintLayoutQuery here goes through a request object: it carries LayoutId, LayoutJson, Kind, VoucherIds, Labels and SampleCount, with SampleCount falling back to 1. That suits the designer, which may hold unsaved JSON or real vouchers. It is awkward for a client that only wants to show what a saved layout looks like, because that client has to build a body around an id and a kind, and the result has no address belonging to the layout.

I add a read action at the layout's own route, suffixed with preview, that sends the same query. Reusing RenderPrintLayoutQuery keeps one rendering path, so a preview cannot drift from a normal render. I prefer this to loosening the existing action, whose callers should notice nothing. The inline JSON, voucher ids and labels are all passed as null, since a preview is about the stored layout and sample data. The handler probably falls back to samples when neither vouchers nor labels arrive, which is what SampleCount suggests, but that still has to be checked.

For example, a GET on a layout's preview with some kind K and sampleCount=3 matches no action meant for it at present; afterwards it dispatches the company id, the layout id, null, K, null, null and 3. Leaving sampleCount out gives 1, the same fallback the body-based render uses. I keep kind as a required query value: the query takes a kind alongside the layout id, and I do not want to assume the handler derives it from the stored layout. A request without kind is probably refused by model validation.

The preview reads data only, so it takes the three view permissions rather than the manage one, and the header comment needs a sentence to say so. A test should pin the dispatched query for both an explicit and an omitted sampleCount, confirm that the three unused inputs are null, and check that a body-based render still forwards its own values.

@@ -6,6 +6,8 @@
  * SavePrintLayoutCommand: Create passes no layout id and a false replace flag, while Update passes
  * the route id and the client's flag. Optional body fields get their fallbacks here before
  * dispatch: IsActive becomes true, Replace false, DefaultFor an empty array and SampleCount 1.
+ * Preview renders a stored layout with sample data through a plain GET. It accepts the same view
+ * permissions as rendering, and its sampleCount query value also falls back to 1.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -158,6 +160,21 @@
                 request.VoucherIds, request.Labels, request.SampleCount ?? 1), ct);
         return Ok(result);
     }
+
+    [HttpGet("{layoutId:guid}/preview")]
+    [HasAnyPermission("Companies.View", "Vouchers.View", "BarcodePrinting.View")]
+    [ProducesResponseType(typeof(PrintLayoutRenderDto), StatusCodes.Status200OK)]
+    public async Task<ActionResult<PrintLayoutRenderDto>> Preview(
+        Guid companyId, Guid layoutId, [FromQuery] string kind, [FromQuery] int? sampleCount, CancellationToken ct)
+    {
+        // Only the stored layout is named: inline JSON, voucher ids and labels all go to the query
+        // as null, which leaves sample data as the only content.
+        var result = await Mediator.Send(
+            new RenderPrintLayoutQuery(
+                companyId, layoutId, null, kind,
+                null, null, sampleCount ?? 1), ct);
+        return Ok(result);
+    }
 }
 
 /// <summary>
